DialogStream.UpdateNetwork should return the value whose text DisposeView produced, but nothing guarantees this today. A text is recognised only by comparing cleaned forms against a separate copy of each known text. If two texts clean to the same form, the wrong value can come back, and if the copies drift apart, a text that DisposeView gave is rejected. BookmarkStream stores that text and reads it back, so the round trip has to be dependable. Any text exactly as DisposeView gives it must map to its own value. Other accepted spellings, the empty case and the errors stay as they are.

DisposeView and UpdateNetwork are meant to be inverses. The summary of DisposeView says so directly, and the header comment explains that BookmarkStream depends on it. That class assigns DisposeView(b) to fontCollection and later returns UpdateNetwork of the same field, so a mistake in reading back becomes a wrong value in that object, not just a cosmetic fault.

What UpdateNetwork does today is weaker than an inverse. Once PathSet.DisposeView(o) has not rejected the input, it computes t as TreeNodeEditor.CleanProcess(o) and compares t with the cleaned form of each known text, returning on the first match. The original spelling of o plays no part in the choice, although it is the best evidence of which value produced the text.

I see two ways for this to go wrong. The first is a collision. The existing comment says that differences which CleanProcess removes do not stop a match. If such a difference is all that separates two known texts, both clean to the same form, and the value tested earlier wins every time. The later value can then be written by DisposeView but never read back.

The second is drift. The known text in UpdateNetwork is a literal of its own, passed through its own helper call, and DisposeView does not share it. The present summary tells the maintainer to add a new value in both methods, and nothing checks that the two texts agree. If they differ in a way that cleaning does not remove, UpdateNetwork throws on a text that DisposeView has just returned, or matches another value.

I do not claim that any pair of today's texts collides or has drifted. The literals do not make that obvious, and I do not want correctness to depend on someone working it out. The defect is that the round trip rests on two unchecked assumptions, while the code already has everything it needs to establish the answer directly: DisposeView can be asked what it returns for each value.

So I want UpdateNetwork to ask that question first. A private helper, TryFindExact, goes through an array of the values that have a text and compares o with DisposeView(candidate). If one is equal, that candidate is the result. Only when none is equal does the method go on to the cleaned comparison, which I keep because it accepts spellings that are not exactly what DisposeView gives.

The obvious alternative is to drop the second set of literals and compare cleaned input with cleaned DisposeView results. That removes the drift, but it leaves the collision in place. It also changes which loose spellings are accepted if any pair of texts does differ at present, and saved text could rest on those spellings. Reordering the comparisons is no better, because it only changes which of two colliding values loses.

I use String.Equals with StringComparison.Ordinal for the exact comparison. The point of this step is that the input is the very string DisposeView returns, so culture and letter case should have no say in it. DatabaseService.DisposeView is probably an equality check too, but here I prefer a comparison whose rules are stated at the call.

Take the string returned by DisposeView(ComponentProvider.uriInitialized) as an input, and suppose that it cleans to the same form as the text of userDataCache. Today the first comparison in the chain succeeds and the result is ComponentProvider.userDataCache. With the exact step, the text of userDataCache is compared as it stands and is not equal, the text of uriInitialized is equal, and the result is ComponentProvider.uriInitialized.

For a second example, take the text of userDataCache in a variant spelling that cleaning makes equal to the known text. It differs from every DisposeView result, so TryFindExact returns false, t is computed as before, and the first cleaned comparison returns ComponentProvider.userDataCache, which is also the result today. An input that is neither an exact text nor a cleaned match reaches the same chain with the same t, so its outcome does not change either.

The empty case needs some care. DisposeView gives String.Empty for keywordsHandle, and UpdateNetwork deals with that through PathSet.DisposeView before anything else. I keep that check in front and leave keywordsHandle out of the array, so the exact step never decides what counts as empty. The helper sets its out argument to keywordsHandle when it fails, because C# requires an assignment, and UpdateNetwork ignores that argument when the helper returns false.

The array has to agree with DisposeView in one direction above all. DisposeView throws for a value it does not list, so an array entry without a text there would make every lookup that gets as far as that entry throw. The opposite omission is milder: a value missing from the array simply falls back to the cleaned comparison. I write this down beside the array, and the summary of DisposeView has to name the array as well, since its present advice about where to add a new value would no longer be the full story.

The cost is small. An input that matches nothing exactly causes thirteen extra DisposeView calls before the cleaned comparison begins, one for each entry. An exact text, which is what BookmarkStream passes back, stops at its own entry and skips CleanProcess altogether. I see no reason to store the texts in advance for a mapping of this size, and calling DisposeView each time keeps it the single authority on what an exact text is.

A test should loop over the thirteen values and assert that UpdateNetwork(ComponentProvider.keywordsHandle, DisposeView(v)) returns v, which pins the guarantee itself. It should also check that keywordsHandle survives the round trip through the empty text, that a variant spelling accepted today still gives the same value, and that an unknown text still throws. The signatures of both public methods stay as they are, so the calls in BookmarkStream compile without change.

@@ -1,10 +1,12 @@
 /*
  * Maps between ComponentProvider values and their text forms in both directions. DisposeView gives
- * the text for a value, and UpdateNetwork finds the value for a text by comparing
- * TreeNodeEditor.CleanProcess of the input with the same cleaning of each known text.
+ * the text for a value. UpdateNetwork finds the value for a text in two steps: it first looks for
+ * the value whose DisposeView text is exactly the input, and only when there is none does it
+ * compare TreeNodeEditor.CleanProcess of the input with the same cleaning of each known text.
  * BookmarkStream relies on the two staying in step, since it stores DisposeView's result in
- * fontCollection and reads it back through UpdateNetwork. Both methods throw on anything outside
- * their lists, and keywordsHandle stands for the empty case in both.
+ * fontCollection and reads it back through UpdateNetwork. The exact step is what guarantees that
+ * round trip, because it asks DisposeView itself for the texts. Both methods throw on anything
+ * outside their lists, and keywordsHandle stands for the empty case in both.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +32,30 @@
     public static class DialogStream
     {
         /// <summary>
-        /// Returns keywordsHandle when PathSet rejects o, otherwise the value whose known text
+        /// The values that have a text of their own, in the order in which UpdateNetwork tests
+        /// them. Every entry must be listed in DisposeView, which throws otherwise.
+        /// keywordsHandle is left out because UpdateNetwork handles the empty case beforehand.
+        /// </summary>
+        private static readonly ComponentProvider[] knownValues = new ComponentProvider[]
+        {
+            ComponentProvider.userDataCache,
+            ComponentProvider.uriInitialized,
+            ComponentProvider.parentNode,
+            ComponentProvider.currentNames,
+            ComponentProvider.rootPropStore,
+            ComponentProvider.previousId,
+            ComponentProvider.previousPath,
+            ComponentProvider.activeQuery,
+            ComponentProvider.lastWindow,
+            ComponentProvider.activeKeywords,
+            ComponentProvider.namesAvailable,
+            ComponentProvider.lastQuery,
+            ComponentProvider.containerCache
+        };
+        
+        /// <summary>
+        /// Returns keywordsHandle when PathSet rejects o. Otherwise returns the value for which
+        /// DisposeView gives exactly o or, when there is none, the first value whose known text
         /// matches o after cleaning. The b argument is not consulted. An unknown text throws an
         /// exception that quotes o between quote marks.
         /// </summary>
@@ -41,9 +66,15 @@
                 return ComponentProvider.keywordsHandle;
             }
             else  {
+                // A text that came from DisposeView must give back its own value, even if another
+                // known text looks the same after cleaning.
+                ComponentProvider exact;
+                if (TryFindExact(o, out exact)) {
+                    return exact;
+                }
                 String t = TreeNodeEditor.CleanProcess(o);
-                // Both sides are cleaned before comparing, so differences that CleanProcess
-                // removes do not stop a match.
+                // For any other spelling both sides are cleaned before comparing, so differences
+                // that CleanProcess removes do not stop a match.
                 if (DatabaseService.DisposeView(t, TreeNodeEditor.CleanProcess(AssemblyHelper.ShowPackage("FPT", 1909298)))) {
                     return ComponentProvider.userDataCache;
                 }
@@ -91,8 +122,9 @@
         
         /// <summary>
         /// The inverse of UpdateNetwork: keywordsHandle gives String.Empty and every other listed
-        /// value gives its fixed text. A new value has to be added here and in UpdateNetwork to
-        /// round-trip.
+        /// value gives its fixed text. A new value has to be added here and in knownValues to
+        /// round-trip, and in UpdateNetwork as well if other spellings of its text are to be
+        /// accepted.
         /// </summary>
         [StreamResolver]
         public static String DisposeView(ComponentProvider b)
@@ -144,5 +176,22 @@
                 throw ActionScope.DisposeView(DiskEditor.DisposeView("{0}{1}'", DockingPaneSerializer.EnableDrive(359163, " ynSr TwCoe:kttnulgid'ConuEruennoi onnxaTeettvlpvso.", 17717), b));
             }
         }
+        
+        /// <summary>
+        /// Looks for the value in knownValues whose DisposeView text is exactly o, without any
+        /// cleaning. Returns false when there is none, and value is then keywordsHandle.
+        /// </summary>
+        [StreamResolver]
+        private static bool TryFindExact(String o, out ComponentProvider value)
+        {
+            foreach (ComponentProvider candidate in knownValues) {
+                if (String.Equals(o, DisposeView(candidate), StringComparison.Ordinal)) {
+                    value = candidate;
+                    return true;
+                }
+            }
+            value = ComponentProvider.keywordsHandle;
+            return false;
+        }
     }
 }
